The two booster tests each carry their own copy of the same long preparation: the booking row, the flight segment row, the update that makes the instance wait a day, the runinfo query, the host with its two workers, and the loop that repeats the optimization event and then stops the host. What sets one test apart from the other is buried, and a column or timing change has to be made twice. Each of these facts should be stated once, so that the tests show only their own bookings, keys and expectations. Every check, inserted value and time limit stays as it is.

Both booster tests tell the same story. A booking is saved with one flight segment, its scheme instance is pushed a day into the future, a host with the collector and the booster runs, an optimization event is repeated until runinfo appears, and the host is stopped. Today each test spells all of that out in full, SQL included. The tests differ in locators, stored flight numbers, event keys and patience, and a reader has to compare two long bodies to find that out.

The cause is plain copying. The INSERT into gdsbooking has the same columns in both tests, and the only difference is that the first passes the locator as a parameter while the second writes 'PAD002' into the text. The INSERT into gdsflightsegment differs in the same way: the flight number is $4 in one and the literal '0415' in the other. The UPDATE of schemeinstance is the same statement, character for character. If a required column is added to either table, both tests break and both need the same repair.

I want one method that saves a booking, its segment and its waiting instance, and gives back the instance id. It takes the scheme id, the locator, the flight number as stored and the flight date. Everything else in the rows is the same for all five bookings the two tests make: departure at seven hours past the date, arrival at eight, ARN to CPH, one passenger and no stops. Those values belong inside the method, because no test varies them.

For the second test the values that reach the database do not change. With locator PAD002 and flight number 0415, the present text holds 'PAD002' and '0415' as literals. Under the shared method the same two strings travel as $2 of the booking and $4 of the segment. The parameterized form is already what the first test uses for OPT001 and 1415, so I am not relying on anything new about how the columns accept these values. The leading zero survives because the flight number is a string all the way.

The runinfo query is a local function in both tests, once with an id parameter and once closing over a single id. I lift the version with a parameter to the class and keep its name. The assertions of the first test then read exactly as they do now, and only the assertion of the second needs its id passed in. The cast with "as string" stays, and so does the remark that null covers both a NULL column and a missing row, since the waiting loop depends on null meaning "not yet".

The running part is the more delicate half. It starts the host without awaiting it, sends the event about once a second while any expected instance still lacks runinfo, stops the host and only then awaits the run. The order matters: awaiting the run first would leave nobody sending events. I put the whole sequence into one method, so that the order is stated once along with the comments that explain it.

The two loops have different conditions, but they are the same idea. The first continues while ids[1] or ids[2] has no runinfo, the second while its only id has none. Asking whether any awaited id still gives null covers both. If ids[1] is boosted and ids[2] is not, the present condition is true through its second half, and the new one is true because one element matches. Once both are set, each is false and sending ends.

The patience differs, and I do not want to level it. The first test makes up to 50 tries and gives the workers 60 seconds, while the second makes up to 20 and gives them 30. In both cases the work time is the number of tries plus ten, so a single number is enough: 50 yields 60 and 20 yields 30, exactly today's settings. Two independent parameters would also work, but they would let someone raise the tries and forget the work time, and then the host could end while events are still being sent.

That margin is not a strict guarantee, because each round also spends time on the queries and the send, on top of the one-second delay. It is the margin the tests already have, and I am leaving it as it is. Changing timing belongs to a separate decision, and mixing it in here would make it harder to see that nothing else has moved.

The optimization id is a fresh Guid that each test creates, sends and then looks for in runinfo. Since the running method does the sending, I let it create the id and return it. The tests still compare runinfo with that precise value, so a leftover from some other run cannot satisfy them. The alternative is to pass the id in, which gains nothing, because neither test uses it before the host starts.

The keys go in as an array and are spread into a collection expression at the send. Today the call receives a collection expression directly, so spreading keeps the call independent of which collection type the parameter really has. The first test keeps its malformed key "SK1415" in front of the proper one, together with the remark that such a key is skipped. That detail is particular to the test and should stay in its body, not disappear into shared code.

The test that fills the queue registers the same pair of workers, the collector and the booster, with a chain identical to the one in the booster tests. It states a fact about the verb, namely which workers run together, so I give the pair one small method and use it there too. That test keeps its own options of three seconds of work and a one-second gap, and it goes on awaiting a host that ends by itself. I would not route it through the event loop, since it sends no event.

I considered going further and making the two tests a single theory with rows of locators and flight numbers. I decide against it. The first test also says that the optimized booking and the one on flight 1416 must keep a null runinfo, and the second says that 415 in the key matches 0415 in the segment. Those are separate statements, and a common body would need expectations encoded as data, which is harder to read than two short tests.

What must be pinned down is already there and stays: null for ids[0] and ids[3], the optimization id in ids[1] and ids[2], and the same id in the runinfo of PAD002. No new case is needed for a rearrangement of the preparation, though both tests and the queue test should be run afterwards because all three go through the shared methods. The opening comment says the booster tests do the inserting, repeating and stopping themselves, so it has to say that they share helpers for it.

@@ -4,8 +4,8 @@
  * check database rows, the booking remarks held by the fixture's GDS server, or the queue figures.
  * The database and servers are shared across the "Programs" collection, and tests run one at a
  * time. Each test therefore makes its own scheme and filters by its id where it can. The booster
- * tests insert bookings and segments directly, repeat the optimization event until runinfo
- * appears, and stop the host themselves.
+ * tests share helpers that insert bookings and segments directly, repeat the optimization event
+ * until runinfo appears, and stop the host.
  */
 using BrivoLio;
 using EVDEFEN.InstanceCollector;
@@ -37,6 +37,28 @@
     /// </summary>
     private static long Instances(Guid schemeId) => (long)ProgramsFixture.Sql("SELECT count(*) FROM schemeinstance WHERE schemeid = $1", schemeId)!;
 
+    /// <summary>
+    /// "as string" gives null both for a NULL runinfo and for a missing row.
+    /// </summary>
+    private static string? RunInfo(Guid id) => ProgramsFixture.Sql("SELECT runinfo FROM schemeinstance WHERE id = $1", id) as string;
+
+    /// <summary>
+    /// Saves a booking with one segment on the given flight, as the processor saves it, and an
+    /// instance of it that waits for its next run. Gives the id of the instance.
+    /// </summary>
+    private static async Task<Guid> CreateBookedInstanceAsync(Guid schemeId, string locator, string flightNumber, DateTime flight)
+    {
+        var bookId = GdsBooking.EncodeId(locator, DateTime.UtcNow.Date, GdsEnum.Amadeus, null);
+        ProgramsFixture.Sql("INSERT INTO gdsbooking (gdsbookingid, gds, pnr, bookdate, bookdatetime, wsanswerdate) VALUES ($1, 'Amadeus', $2, now(), now(), now())", bookId, locator);
+        ProgramsFixture.Sql("INSERT INTO gdsflightsegment (gdsbookingid, tatoo, segmentnumber, departuredatetime, arrivaldatetime, paxcount, stopcount, marketingcarriercode, flightnumber, departurecode, arrivalcode) "
+            + "VALUES ($1, '1', 1, $2, $3, 1, 0, 'SK', $4, 'ARN', 'CPH')", bookId, flight.AddHours(7), flight.AddHours(8), flightNumber);
+        var id = (await ProgramsFixture.CreateInstanceAsync(schemeId, locator, bookId)).GuidId;
+        // The instance is not due for a day, so any runinfo written during the test comes from
+        // a boost request.
+        ProgramsFixture.Sql("UPDATE schemeinstance SET state = 3, started = now() - interval '1 hour', finished = now() - interval '1 hour', nextrun = now() + interval '1 day' WHERE id = $1", id);
+        return id;
+    }
+
     [Fact]
     public async Task Scheme_collects_the_new_instances_of_one_scheme_and_refuses_an_unknown_scheme()
     {
@@ -71,7 +93,7 @@
         // MaxWorkTimeSeconds bounds the run so the host ends by itself. The booster is registered
         // beside the collector, as the readytogo verb does.
         await ProgramsFixture.RunAsync(fixture.Host(new ReadyToGoOptions { MaxWorkTimeSeconds = 3, TerminateGapSeconds = 1 },
-            s => s.AddHostedService<ReadyToGoCollectorWorker>().AddHostedService<OptimizationBoostWorker>()));
+            s => AddReadyToGoWorkers(s)));
 
         // the control core keeps its queue figures for a while, so they are read once the queue is filled
         Assert.True(int.Parse(await QueueValueAsync("ProcessorQueueTotal")) >= 2);
@@ -137,32 +159,13 @@
         // OPT001 is the optimized booking. Two others share flight 1415, and OTH004 is on 1416.
         foreach (var (locator, flightNumber) in new[] { ("OPT001", "1415"), ("OTH002", "1415"), ("OTH003", "1415"), ("OTH004", "1416") })
         {
-            var bookId = GdsBooking.EncodeId(locator, DateTime.UtcNow.Date, GdsEnum.Amadeus, null);
-            ProgramsFixture.Sql("INSERT INTO gdsbooking (gdsbookingid, gds, pnr, bookdate, bookdatetime, wsanswerdate) VALUES ($1, 'Amadeus', $2, now(), now(), now())", bookId, locator);
-            ProgramsFixture.Sql("INSERT INTO gdsflightsegment (gdsbookingid, tatoo, segmentnumber, departuredatetime, arrivaldatetime, paxcount, stopcount, marketingcarriercode, flightnumber, departurecode, arrivalcode) "
-                + "VALUES ($1, '1', 1, $2, $3, 1, 0, 'SK', $4, 'ARN', 'CPH')", bookId, flight.AddHours(7), flight.AddHours(8), flightNumber);
             // ids follows the order of the tuples, so ids[0] is the optimized booking and ids[3]
             // is the one on the other flight.
-            ids.Add((await ProgramsFixture.CreateInstanceAsync(schemeId, locator, bookId)).GuidId);
-            // The instance is not due for a day, so any runinfo written during the test comes from
-            // a boost request.
-            ProgramsFixture.Sql("UPDATE schemeinstance SET state = 3, started = now() - interval '1 hour', finished = now() - interval '1 hour', nextrun = now() + interval '1 day' WHERE id = $1", ids[^1]);
+            ids.Add(await CreateBookedInstanceAsync(schemeId, locator, flightNumber, flight));
         }
-        // "as string" gives null both for a NULL runinfo and for a missing row.
-        string? RunInfo(Guid id) => ProgramsFixture.Sql("SELECT runinfo FROM schemeinstance WHERE id = $1", id) as string;
-
-        var optimization = Guid.NewGuid();
-        var host = fixture.Host(new ReadyToGoOptions { MaxIdleTimeSeconds = -1, MaxWorkTimeSeconds = 60, TerminateGapSeconds = 1 },
-            s => s.AddHostedService<ReadyToGoCollectorWorker>().AddHostedService<OptimizationBoostWorker>());
-        // The run is not awaited, so events can be sent while the host is running.
-        var run = ProgramsFixture.RunAsync(host);
-        // a key of another shape is skipped; the event is sent until the booster, once bound to the exchange, has boosted
-        for (var i = 0; i < 50 && (RunInfo(ids[1]) == null || RunInfo(ids[2]) == null); i++, await Task.Delay(1000))
-            OptimizationEvent.Send(["SK1415", "SK|1415|" + flight.ToString("yyyy-MM-dd") + "|STO|CPH"], "OPT001", optimization);
-        // The host is stopped either once both same-flight bookings have runinfo or after 50 tries
-        // about a second apart. Because of this explicit stop, RunAsync's timeout never fires.
-        await host.StopAsync();
-        await run;
+
+        // a key of another shape is skipped
+        var optimization = await BoostAsync("OPT001", ["SK1415", "SK|1415|" + flight.ToString("yyyy-MM-dd") + "|STO|CPH"], [ids[1], ids[2]], tries: 50);
 
         // The optimized booking itself is not boosted.
         Assert.Null(RunInfo(ids[0]));
@@ -179,26 +182,38 @@
         // Day 31 puts this flight on a different date from the other booster test.
         var flight = DateTime.UtcNow.Date.AddDays(31);
         // the other booking's segment holds "0415", the optimized one's key the number "415"
-        var bookId = GdsBooking.EncodeId("PAD002", DateTime.UtcNow.Date, GdsEnum.Amadeus, null);
         // Only the other booking, PAD002, is stored. The event's PAD001 has no row.
-        ProgramsFixture.Sql("INSERT INTO gdsbooking (gdsbookingid, gds, pnr, bookdate, bookdatetime, wsanswerdate) VALUES ($1, 'Amadeus', 'PAD002', now(), now(), now())", bookId);
-        ProgramsFixture.Sql("INSERT INTO gdsflightsegment (gdsbookingid, tatoo, segmentnumber, departuredatetime, arrivaldatetime, paxcount, stopcount, marketingcarriercode, flightnumber, departurecode, arrivalcode) "
-            + "VALUES ($1, '1', 1, $2, $3, 1, 0, 'SK', '0415', 'ARN', 'CPH')", bookId, flight.AddHours(7), flight.AddHours(8));
-        var id = (await ProgramsFixture.CreateInstanceAsync(schemeId, "PAD002", bookId)).GuidId;
-        ProgramsFixture.Sql("UPDATE schemeinstance SET state = 3, started = now() - interval '1 hour', finished = now() - interval '1 hour', nextrun = now() + interval '1 day' WHERE id = $1", id);
-        string? RunInfo() => ProgramsFixture.Sql("SELECT runinfo FROM schemeinstance WHERE id = $1", id) as string;
-
+        var id = await CreateBookedInstanceAsync(schemeId, "PAD002", "0415", flight);
+
+        // The event key carries 415, and the check expects it to match the segment stored as 0415.
+        var optimization = await BoostAsync("PAD001", ["SK|415|" + flight.ToString("yyyy-MM-dd") + "|STO|CPH"], [id], tries: 20);
+
+        Assert.Contains(optimization.ToString(), RunInfo(id));
+    }
+
+    /// <summary>The workers that the readytogo verb runs side by side.</summary>
+    private static IServiceCollection AddReadyToGoWorkers(IServiceCollection services) =>
+        services.AddHostedService<ReadyToGoCollectorWorker>().AddHostedService<OptimizationBoostWorker>();
+
+    /// <summary>
+    /// Runs the readytogo workers and sends them the optimization event of the booking until each
+    /// awaited instance has runinfo or the tries are used up. Gives the id of the optimization.
+    /// </summary>
+    private async Task<Guid> BoostAsync(string locator, string[] keys, Guid[] awaited, int tries)
+    {
         var optimization = Guid.NewGuid();
-        var host = fixture.Host(new ReadyToGoOptions { MaxIdleTimeSeconds = -1, MaxWorkTimeSeconds = 30, TerminateGapSeconds = 1 },
-            s => s.AddHostedService<ReadyToGoCollectorWorker>().AddHostedService<OptimizationBoostWorker>());
+        // The tries are about a second apart, and the work time leaves ten seconds beyond them.
+        var host = fixture.Host(new ReadyToGoOptions { MaxIdleTimeSeconds = -1, MaxWorkTimeSeconds = tries + 10, TerminateGapSeconds = 1 },
+            s => AddReadyToGoWorkers(s));
+        // The run is not awaited, so events can be sent while the host is running.
         var run = ProgramsFixture.RunAsync(host);
-        // The event key carries 415, and the check expects it to match the segment stored as 0415.
-        for (var i = 0; i < 20 && RunInfo() == null; i++, await Task.Delay(1000))
-            OptimizationEvent.Send(["SK|415|" + flight.ToString("yyyy-MM-dd") + "|STO|CPH"], "PAD001", optimization);
+        // the event is sent until the booster, once bound to the exchange, has boosted
+        for (var i = 0; i < tries && awaited.Any(id => RunInfo(id) == null); i++, await Task.Delay(1000))
+            OptimizationEvent.Send([.. keys], locator, optimization);
+        // Because of this explicit stop, RunAsync's timeout never fires.
         await host.StopAsync();
         await run;
-
-        Assert.Contains(optimization.ToString(), RunInfo());
+        return optimization;
     }
 
     /// <summary>A value as MonitorData (089) gives it, with its module list and the control core.</summary>
